The field-list attribute update checks its arguments with a hard-to-read negated condition, then handles an empty field list as a success that can never happen. Make the rule for acceptable lists clear and stated once, with every input still giving today's result.

UpdateAttByFlds opens with one condition that mixes two styles. It negates a long conjunction that requires both layers, both lists and a positive count on each side, then ORs in a count comparison that repeats the null tests on the lists. A few lines further down, another check handles lstFromFlds.Count == 0 by logging that no fields need maintaining and returning true. That branch is dead: an empty lstFromFlds already makes the opening condition true, so the method has returned false by then. The two places contradict each other about what an empty list means, and a reader can easily believe the wrong one.

I split the opening into a plain null test on the two layers and a separate test on the lists, each written as the reasons for refusing. The second test needs only the two null checks, lstFromFlds.Count == 0 and the count mismatch. A positive lstToFlds count follows from those, because it has to equal a count that is not zero. The null checks come first, so short-circuiting keeps Count from being read on a null list. The unreachable branch then goes, along with its message, which never gets logged.

The other option is to honour the dead branch and let empty lists succeed. That changes the result for empty lists, so I leave it alone. The clip settings' field lists are passed to the public clip call as they stand, so a different answer here could reach that code.

With two empty lists, the present condition fails on Count > 0 and returns false; the new one returns false on Count == 0. With ["A", "B"] against ["X"], both return false on 2 != 1. With ["A"] against [], the present code stops at the lstToFlds count and the new code at 1 != 0. With ["A"] against ["X"] and both layers present, both versions carry on to the Fields lookups. A test should pin those four cases plus a null on either side.

@@ -637,11 +637,14 @@
         /// <returns></returns>
         private bool UpdateAttByFlds(SFeatureCls sfClsDes, List<string> lstFromFlds, List<string> lstToFlds)
         {
+            if (_sfClsRegion == null || sfClsDes == null)
+            {
+                return false;
+            }
             // Both lists must be non-null, non-empty and equal in length; otherwise this returns
             // false.
-            if (!(_sfClsRegion != null && sfClsDes != null && lstFromFlds != null && lstFromFlds.Count > 0
-                && lstToFlds != null && lstToFlds.Count > 0)
-                || (lstToFlds != null && lstFromFlds != null && lstFromFlds.Count != lstToFlds.Count)) //维护的字段两个数组要相同，不同则返回失败
+            if (lstFromFlds == null || lstToFlds == null
+                || lstFromFlds.Count == 0 || lstFromFlds.Count != lstToFlds.Count) //维护的字段两个数组要相同，不同则返回失败
             {
                 return false;
             }
@@ -656,12 +659,6 @@
             List<short> lstToFldsIndex = new List<short>();
           
             int iFldsCount = lstToFlds.Count;
-            if (lstFromFlds.Count == 0)
-            {
-                DebugTool.yDebugStr("所需维护字段个数为0,即不需维护字段!");
-                return true;
-                
-            }
             // Names are turned into column indexes once, before the record loop. For example, from
             // ["A","B"] found at region indexes 3 and 5, and to ["X","Y"] found at 7 and 2, each
             // piece gets region column 3 in column 7 and region column 5 in column 2.
